When a calibration level is deleted from the middle of a compound's curve, its number is never used again: a new calibration row always gets the level above the highest one. A compound with levels 0, 1 and 4 gets 5, and levels 2 and 3 stay empty unless the caller renumbers by hand. Please add an opt-in setting on the data set, a read/write boolean called FillCalibrationLevelGaps, that makes newly created calibration rows take the lowest unused level. It must be off by default, so that existing callers keep the numbering they get today.

CreateCalibrationRowForCompound copies the compound's batch, sample and compound IDs onto a new row and then picks a level. It starts a running maximum at -1, raises it over every row from GetCalRows, and assigns the maximum plus one. That is simple and always lands above what exists, but it only ever looks at the top. Whatever is missing below the maximum is ignored, and the comment beside the loop says as much: gaps are not filled.

The cause is therefore the rule itself and not a slip in it. Someone who removes a bad level in the middle of a curve and creates a replacement probably expects the replacement to take the vacated number. Today they have to overwrite LevelID on the returned row themselves, which means scanning the compound's levels a second time outside the method that already does so.

I don't want to change the rule for everyone. A level above the highest is a reasonable default, because a number that has been used once may still mean something to whoever reads the results. One test of the program already calls this method on a compound found by its keys, and the command-layer data sets that derive from this class inherit it. So the choice becomes a boolean property on the data set, false until someone sets it, with a private field next to the one behind ColumnEventsDisabled.

I considered a second parameter on the create method instead. The preference seems to belong to the way a whole batch is edited, though, and passing it at every call would let two callers number the same compound differently. A property keeps the signature as it is and lets the owner of the data set decide once. Renumbering the existing rows to close the gaps is the other possibility, but it would alter keys of rows nobody asked to touch, so I leave it out.

The level choice moves into a small private helper that takes the compound's calibration rows. With the setting off it runs the same running maximum from -1 and returns one more. With it on, it starts at 0 and steps up while any row already holds that level. Levels 0, 1 and 4 give 5 with the setting off, as now, and 2 with it on, since 0 and 1 are taken and 2 is not. If that row is added, the next one gets 3, and the one after that gets 5, because 4 is occupied.

Where there is no gap the two modes agree. A compound without calibration rows gets level 0 either way, and levels 0, 1 and 2 give 3 either way. The walk compares levels by value, so the order of the rows does not matter, and a level below zero never influences it. The search rescans the array for each candidate, which is quadratic in the worst case, but a calibration curve probably has a handful of levels, so a sorted copy or a set would add code for no visible gain.

One behaviour stays the same in both modes: the row is returned without being added. Two calls in succession with nothing added between them see the same rows and hand out the same level. The setting does not reserve numbers, and making it do so would need state that outlives the call. The summary on the create method currently promises the next free level, which would be ambiguous once two rules exist, so it has to say which rule applies when. The scan also stays on the compound's own rows and not on those of its calibration reference.

A test should first pin the default: with levels 0, 1 and 4 and the property untouched, the new row has level 5. Then, with the property on, the same compound should give 2, and after adding that row, 3. An empty compound giving 0 and a contiguous run giving the level above its highest, both with the property on, cover the ends of the walk. Switching the property back off and seeing the level above the highest again shows that it is read at each call.

@@ -26,6 +26,11 @@
         private bool m_columnEventsDisabled;
 
         /// <summary>
+        /// Off by default: new calibration levels are numbered above the highest existing one.
+        /// </summary>
+        private bool m_fillCalibrationLevelGaps;
+
+        /// <summary>
         /// Returns the data set's own ExtendedProperties collection, so entries added through it
         /// are stored on this data set.
         /// </summary>
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// The new row gets the compound's keys and the next free level; it is not added here.
+        /// The new row gets the compound's keys and the level above its highest one, or the lowest
+        /// unused level if FillCalibrationLevelGaps is set; it is not added here.
         /// </summary>
         public ICalibrationRow CreateCalibrationRowForCompound(ITargetCompoundRow compoundRow)
         {
@@ -95,14 +101,27 @@
             calRow.BatchID = compoundRow.BatchID;
             calRow.SampleID = compoundRow.SampleID;
             calRow.CompoundID = compoundRow.CompoundID;
+            // Only this compound's own rows are scanned, not the reference compound's.
+            calRow.LevelID = GetNextCalibrationLevel(compoundRow.GetCalRows());
+            return calRow;
+        }
+
+        private short GetNextCalibrationLevel(ICalibrationRow[] calRows)
+        {
+            if (m_fillCalibrationLevelGaps)
+            {
+                // Levels 0, 1 and 4 give 2. Without a gap this is the level above the highest.
+                short level = 0;
+                while (calRows.Any(row => row.LevelID == level))
+                    level++;
+                return level;
+            }
             // Starting at -1 makes the first level 0. Existing levels 0, 1 and 4 give 5, so gaps
-            // are not filled. Only this compound's own rows are scanned, not the reference
-            // compound's.
+            // are not filled.
             short lastLevel = -1;
-            foreach (ICalibrationRow row in compoundRow.GetCalRows())
+            foreach (ICalibrationRow row in calRows)
                 lastLevel = Math.Max(lastLevel, row.LevelID);
-            calRow.LevelID = ++lastLevel;
-            return calRow;
+            return ++lastLevel;
         }
 
         public void DeleteAllCalibrationRows()
@@ -181,6 +200,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, a new calibration row takes the compound's lowest unused level instead of
+        /// the one above its highest. Existing rows are never renumbered.
+        /// </summary>
+        public bool FillCalibrationLevelGaps
+        {
+            get { return m_fillCalibrationLevelGaps; }
+            set { m_fillCalibrationLevelGaps = value; }
+        }
+
         public IBatchTable BatchTable
         {
             get { return this.Batch; }
